When the device changes and some stored accounts belong to another device, the start-up flow asks whether to refresh them. If there is no network at that moment, it shows the auth failure and the login buttons, and then never asks again. A user who turns on Wi-Fi a moment later has no way back to the refresh question short of restarting the screen.

The flow should still fail visibly when offline. It should then ask the refresh question exactly once as soon as the internet is reachable. It should stop waiting if the user signs in some other way or the flow reaches the main screen.

Today InitAccounts takes the refresh branch when the latest user is set and `Accounts` holds at least one id bound to another device. In that branch it reads `NetworkManager.IsNetworkConnected` once. If that is false, it calls `ShowFailedAndFinish` and stops. If it is true, it builds a `MessagesHelper`, wires `OnYes` to `OnStartAuthRefresh` and `OnNo` to `ShowFailedAndFinish`, and calls `AskRefreshAfterDeviceChanged(networkAvail)`. The offline decision is final. Nothing in the handler listens for the network coming back, so the refresh question can never appear for that run of the screen.

A concrete case shows this. Suppose the stored users are A and B, both with a `Secret` different from `Globals.DeviceId`, and `CURRENTACCOUNT` is A, with the device offline. Then `Accounts` is {A, B}, `LatestUser` is A, and `mustRefresh` is true. `OnConfigureButtons(false, false)` fires first, then `ShowFailedAndFinish` toasts and raises `OnConfigureButtons(true, true)`. Under the new code those steps stay exactly the same. In addition, the handler subscribes to `Connectivity.ConnectivityChanged`. When that event reports `NetworkAccess.Internet` and `NetworkManager.IsNetworkConnected` agrees, the same refresh question appears, with the same yes and no outcomes.

Xamarin.Essentials is already imported, and `MainThread` is already used from it, so `Connectivity.ConnectivityChanged` is the natural source of the notification. It needs no new dependency. I keep `NetworkManager.IsNetworkConnected` as the second check inside the handler. The initial decision is made with it, and the handler should not treat a connection as usable that the rest of the app would reject. An event reporting only local access, or one that `NetworkManager` does not confirm, leaves the handler waiting.

The alternative the code invites is to poll: run a loop inside the `Task.Run` body that re-checks `IsNetworkConnected` every few seconds. I reject that. It keeps a thread-pool task alive for as long as the screen is open. It needs its own cancellation, and it would duplicate what the platform already signals. Another option is a retry button on the screen, but that belongs to the activity's layout, not to this handler. The handler's own job is to decide when the question is due.

The code that asks the question moves out of the lambda into a private method, so both the immediate path and the connectivity path use it. That method is guarded so the question is shown at most once per handler. Two connectivity events can arrive close together, for example Wi-Fi and cellular settling. One event can also race the first online check. Without the guard, the user could get two stacked dialogs and the refresh could start twice. Because the question is only ever asked with network present, the argument to `AskRefreshAfterDeviceChanged` becomes a literal `true`. That is the value `networkAvail` always held in the old branch where it was called.

A small decision method sits in front of it. When online it asks right away. When offline it first starts waiting and then calls `ShowFailedAndFinish`, so the visible offline behaviour is the one the screen already has. I register the listener before showing the failure. That way a connectivity change arriving while the toast is being posted is not lost.

The waiting state is a flag guarded by a lock. The subscription and unsubscription happen inside that same lock. If I set the flag under the lock and subscribed outside it, a concurrent stop could run between the two. It would then find nothing to remove, and the subscription made afterwards would leak. The handler itself reads the flag under the lock but calls the ask method outside it, so the dialog code never runs while the lock is held. The once-only flag then decides which of two racing events wins.

Waiting has to end in every case where the question is no longer wanted. Asking the question ends it. `StartMain` ends it, because once the main screen starts, a device-change dialog would be wrong. `HandleSuccess` ends it when the id passes `AccountContains`. At that point the user has signed in through the buttons that `ShowFailedAndFinish` offered, and a later refresh prompt would only confuse. A rejected id does not stop the wait, because the user has not got anywhere yet. The stop method returns early when nothing is being waited for, so calling it from `StartMain` on the known-device path costs nothing.

`Connectivity.ConnectivityChanged` is a static event. While subscribed, it keeps the handler alive, and through the handler's events it also keeps the screen's delegates alive. If the activity is destroyed while still offline, a later network change would otherwise raise `OnStartAuthRefresh` on a dead screen. For that reason the stop method is internal rather than private, so the auth screen can call it when it is torn down. Wiring that call into the activity is a separate step and probably still has to be done there. The handler cleans up after itself in all the flow-driven cases described above.

Threading stays as before in spirit. The immediate ask still runs on the thread-pool thread from `Task.Run`, as today. The connectivity callback probably arrives on the main thread, and `MessagesHelper` presumably already copes with being called from either thread, since the original code called it from the pool. The lambdas attached to `OnYes` and `OnNo` are unchanged, so the yes and no outcomes stay the same.

Add-account mode is untouched. `StartAuthActivity` never enters `InitAccounts` there, so the handler never starts waiting. The fake database path is also untouched, because `mustRefresh` is forced false before the branch and `StartMain` runs. The same holds for the no-users case: `LatestUser` stays blank, so the inner block that asks is never reached.

Several comments change with the code. The class header comment gains a sentence about asking once the internet is back. The inline comment that said the offline flow goes to `ShowFailedAndFinish` "without asking" becomes false, so it moves, reworded, onto the new method. The comments describing `OnStartAuthRefresh` on yes and failure on no travel with the dialog code. The original remark about the new device id and the normal login page stays with that code as well.

A test should pin down several things, ideally with the connectivity event simulated. Starting offline shows the failure once and asks nothing. A later `Internet` event with `NetworkManager` also online asks exactly once. A second `Internet` event asks nothing more. An event with only local access asks nothing. A successful `HandleSuccess` for an accepted id before the network returns means no question appears afterwards. Starting online asks immediately and never subscribes at all.

One more value check for the online case. With `Accounts` {A} and the network present, the flow reaches the new decision method. It sees `IsNetworkConnected` true, calls the ask method, sets the once-flag, finds no wait to stop, and shows the dialog with `true`. This is the same single dialog the current lines produce.

@@ -3,7 +3,8 @@
  * constructor decides whether this device is new. StartAuthActivity then either configures the
  * buttons for adding an account or runs InitAccounts. InitAccounts goes straight to StartMain, or
  * it loads the stored accounts, picks the latest user, collects accounts bound to other devices
- * and chooses between login buttons, a refresh question and failure. After a provider succeeds,
+ * and chooses between login buttons, a refresh question and failure. Without network it shows the
+ * failure and asks the refresh question once the internet is reachable again. After a provider succeeds,
  * HandleSuccess stores the user and FinishAuth may send a Hello through Globals.Client.
  * CheckSecurity is a separate fingerprint app-lock check.
  */
@@ -53,6 +54,20 @@
         /// device id, or when AccountsDb reports accounts from another device.
         /// </summary>
         private readonly bool isNewDevice;
+        /// <summary>
+        /// Guards waitingForNetwork and refreshAsked, which the connectivity handler and the
+        /// sign-in flow may touch from different threads.
+        /// </summary>
+        private readonly object networkWaitLock = new object();
+        /// <summary>
+        /// True while the handler listens to Connectivity.ConnectivityChanged because the refresh
+        /// question could not be asked without network.
+        /// </summary>
+        private bool waitingForNetwork;
+        /// <summary>
+        /// Set once the refresh question has been shown, so it is never asked twice.
+        /// </summary>
+        private bool refreshAsked;
 
         /// <summary>
         /// Stores the current device id as ROMID, so a later constructor sees the same device, then
@@ -62,6 +77,9 @@
         /// </summary>
         private void StartMain()
         {
+            // The main screen starts, a device change question is no longer wanted
+            this.StopWaitingForNetwork();
+
             if (!string.IsNullOrWhiteSpace(LatestUser))
                 Globals.User = AccountsDb.GetAccountProfile(LatestUser);
 
@@ -134,34 +152,101 @@
                             if (Accounts.Count == 0)
                                 StartMain();
                             else
-                            {
-                                // Without network the flow goes to ShowFailedAndFinish without
-                                // asking. Otherwise the user's yes raises OnStartAuthRefresh and
-                                // no fails.
-                                bool networkAvail = NetworkManager.IsNetworkConnected;
-                                if (!networkAvail)
-                                    ShowFailedAndFinish();
-                                else
-                                {
-                                    // Oh, we got a complete new device id (by import or data delete)
-                                    // Ask the user, if we shoud refresh or go to the normal login page. No infos on this page yet.
-                                    var mh = new MessagesHelper();
-
-                                    mh.OnYes += () =>
-                                    {
-                                        this.OnStartAuthRefresh?.Invoke();
-                                    };
-                                    mh.OnNo += () =>
-                                    {
-                                        this.ShowFailedAndFinish();
-                                    };
-                                    mh.AskRefreshAfterDeviceChanged(networkAvail);
-                                }
-                            }
+                                this.AskRefreshOrWaitForNetwork();
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// With network the refresh question is asked at once. Without network the failure is
+        /// shown as before, and the handler keeps listening for connectivity so the question is
+        /// asked as soon as the internet is reachable again.
+        /// </summary>
+        private void AskRefreshOrWaitForNetwork()
+        {
+            if (NetworkManager.IsNetworkConnected)
+            {
+                this.AskRefresh();
+            }
+            else
+            {
+                this.WaitForNetwork();
+                this.ShowFailedAndFinish();
+            }
+        }
+
+        /// <summary>
+        /// Shows the refresh question at most once. The user's yes raises OnStartAuthRefresh and
+        /// no fails.
+        /// </summary>
+        private void AskRefresh()
+        {
+            lock (networkWaitLock)
+            {
+                if (refreshAsked)
+                    return;
+                refreshAsked = true;
+            }
+            this.StopWaitingForNetwork();
+
+            // Oh, we got a complete new device id (by import or data delete)
+            // Ask the user, if we shoud refresh or go to the normal login page. No infos on this page yet.
+            var mh = new MessagesHelper();
+
+            mh.OnYes += () =>
+            {
+                this.OnStartAuthRefresh?.Invoke();
+            };
+            mh.OnNo += () =>
+            {
+                this.ShowFailedAndFinish();
+            };
+            mh.AskRefreshAfterDeviceChanged(true);
+        }
+
+        /// <summary>
+        /// Subscribes to connectivity changes unless already waiting or already asked.
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            lock (networkWaitLock)
+            {
+                if (waitingForNetwork || refreshAsked)
+                    return;
+                waitingForNetwork = true;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for network. Safe to call when nothing is waited for. The screen should
+        /// call it when it goes away, because the connectivity event keeps this handler alive.
+        /// </summary>
+        internal void StopWaitingForNetwork()
+        {
+            lock (networkWaitLock)
+            {
+                if (!waitingForNetwork)
+                    return;
+                waitingForNetwork = false;
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Keep waiting until the internet itself is reachable, a local network is not enough
+            if (e.NetworkAccess != NetworkAccess.Internet || !NetworkManager.IsNetworkConnected)
+                return;
+
+            lock (networkWaitLock)
+            {
+                if (!waitingForNetwork)
+                    return;
+            }
+            this.AskRefresh();
         }
 
         internal bool NewAccountAdded { get; set; }
@@ -302,6 +387,9 @@
                 this.OnAuthError?.Invoke(GlobalResources.UnknownUser);
             else
             {
+                // The user signed in through the buttons, do not ask the refresh question later
+                this.StopWaitingForNetwork();
+
                 // Save last user, especially when adding a new account
                 bool setLatestAccount = this.AddNewAccount || string.IsNullOrWhiteSpace(LatestUser) || this.LatestUser == user.Id;
                 if (setLatestAccount)
